Several match tests end on a "nothing happened" check that would pass just as well if the behaviour under test never ran. A refused team pick is never shown to leave alice without that team. The own-team overlap expects no death, but the enemy overlap never shows that eating counts one. StartMatch is expected hidden after bob leaves without first being shown. The scoreboard is only checked after the eighth win, so it could appear after every round. One test is also named for the smaller counter team when it sets up the bigger one. Each check should hold for the stated reason.

The file drives a match through Do commands and then reads texts, custom properties and cells. Most checks compare against a positive expected value, but several of the important ones are negative: Assert.Empty(Cells()), Assert.Equal(0, Prop("death")), Assert.False(Shown("StartMatch")). A negative check only proves something when the opposite outcome was possible at that point and is pinned somewhere else. In a handful of places it is not, and those tests would stay green if the logic they describe were broken. That is the bug I want to fix, inside the tests themselves.

The first case is ARoundStartReachesAPlayerWithoutATeam. Its comment says that choosing Terrorist while a round runs, followed by another round start, still leaves no cell. But the same Do call first runs "remote join bob t", and the opening test shows that with bob alone on t a Terrorist pick is refused with "There are too much terrorist cells". So the empty Cells() at the end is explained by the refusal and says nothing about round timing. As written, the comment credits the round with an outcome that the team check causes. I will split the Do call so the refusal is asserted where it happens. That means the warning text, and that Prop("team") is not "t". The StartRoundRPC and the 0.9 s wait then run on their own, and the comment will state what the remaining checks really show.

The team-choice test has a related gap. After "remote join bob t" and "click Terrorist" it checks the warning, that the team buttons are still up and that no cell exists. It never checks the property the refusal is meant to protect. If the pick wrote "t" into alice's properties and only skipped the spawn, the test would still pass. Then the later "click Counter" would be a second team change rather than a first pick. I add Assert.NotEqual("t", Prop("team")) straight after the refusal. Prop returns an object, which is why Assert.Equal(0, Prop("death")) and Assert.Contains(Prop("spawn"), …) already compile. So NotEqual infers object and compares by value. I avoid asserting a particular "no team" value, because nothing here says what an unset team reads as.

TheSmallerCounterTeamIsRefusedToo has a misleading name. Its own comment says bob alone on ct makes the counter team the bigger one, and the opening test calls a team refused "only while it already has more players than the other". I rename it to TheBiggerCounterTeamIsRefusedToo and update the reference in the opening test's comment. No other code calls test methods by name, so the rename is safe. The same test also gets the matching sharpening. After the refused Counter pick, Prop("team") is not "ct" and Cells() is empty. After the accepted Terrorist pick, exactly one cell exists and it carries the Terrorist tag. The opening test already shows that an accepted pick spawns a single cell, and the spawn test shows a terrorist cell tagged "Terrorist". The new checks rest on behaviour the file already relies on.

Next are the two overlap tests. ACellOfTheOwnTeamIsNotEaten asserts that Prop("death") stays 0. ABiggerEnemyCellEatsTheCell asserts bob's health, the killer name, the kill icon and bob's kill count, but never alice's own death count. So the "0" in the own-team test is not set against anything. A broken eating path that credited bob but never counted alice's death would pass both tests. I add to the enemy test, after a 0.1 s wait like the one the own-team test uses, that Prop("death") is 1. I also check that Health() is back at 100, since DeathCountsForBothPlayersAndRespawnsInWarmUp shows a warm-up death respawns the cell at full health. In the own-team test I add Health() of 100 next to the death check, so a partial eat that shrinks the cell without killing it is also caught. The two tests sit a few lines apart and are one change of intent, so I treat them together.

For a concrete picture, take the enemy overlap with bob's PlayerObject2 spawned at -10 -3. Today the test ends after bob's kill count reads 1, and alice's death count could be 0 or 1 without effect. After the change it must read 1, and Health() must read 100 once the warm-up respawn has happened. For the own-team overlap, death must be 0 as before and Health() must now also be 100.

EightRoundWinsEndTheMatchWithTheScoreboardThenTheLobby loops eight times over HitBy and "wait 6.1". It only checks the state after the loop: "CT Cells: 8" and ScorePanel shown. If the scoreboard came up after every round win, or the CT score jumped by two, the test would still pass. A HitBy that found no cell in some round and did nothing would also go unnoticed, as long as the score happened to reach 8 some other way. Inside the loop I check that right after each HitBy the CT score text reads "CT Cells: " followed by round + 1. After the 6.1 s wait of every round except the last, I check that ScorePanel is hidden and that a single new cell exists for the next pass. ATeamWipedOutLosesTheRoundAndTheNextStartsSixSecondsLater shows that a new cell spawns within the six second break.

The eighth pass is deliberately excluded through round < 7. After its 6.1 s wait, the existing checks still expect the panel to be shown, and I leave that timing untouched. Taking round 3 as an example: today nothing is checked between passes. With the change, the score must read "CT Cells: 4" after the hit, and after 6.1 s the panel must be hidden and Cells() must hold one cell. On round 7, the eighth pass, only the score check runs inside the loop, reading "CT Cells: 8". The final asserts after the loop are unchanged.

PlayersComingAndGoingAreAnnouncedAndTheMasterRecountsTeams ends with Assert.False(Shown("StartMatch")) after bob leaves. StartMatch is never shown to be visible before that. If the master never showed it at all, the final check would still pass, and the "recount" half of the name would be untested. WithBob puts bob on the counter team opposite alice. Other tests probably rely on StartMatch being visible in that setup, since they click it right after WithBob. So I assert Shown("StartMatch") after the connection announcement, and the hide after the leave becomes a real transition.

I considered other ways the file suggests. Counting Engine.Objects by name, as the bullet tests do, would work for cells too. But Cells() is what every team test already uses, and it reads better. Checking KillerName in the own-team test would be a stronger contrast, but nothing in the file says what that text reads when nobody has been killed, so I would be guessing. The same goes for asserting bob's kill count stays unset in the own-team case: a missing property could read as null rather than 0. I keep to values that other tests in the file already establish.

Nothing here removes or loosens a check. Every existing assertion stays with the same expected value. The only reshaping is splitting the Do call in the round test into two calls with the same commands in the same order, so the refusal can be asserted between them. The game code is untouched. Comments that the new checks would make false are rewritten: the round test's explanation, the opening test's reference to the renamed test, the own-team comment, and the loop comment in the eight-round test.

One edge case needs care. The refusal in the round test happens while the round started by RestartMatch is running, not in warm up. The warning text I expect is the same one the opening test sees in warm up. The refusal is driven by team sizes, so I expect the same check to run in both phases. If it did not, that difference would itself be worth knowing.

What the sharpened tests pin down is this. A refused pick writes no team. Eating an enemy counts alice's death, while an own-team overlap neither counts a death nor costs health. The CT score climbs exactly one per round, with the scoreboard held back until the eighth win. StartMatch is visible to the master with both teams filled and hidden once the other player leaves.

@@ -23,8 +23,10 @@
         Assert.Equal("There are too much terrorist cells", Text("WarningText"));
         Assert.True(Shown("TeamSelectionButtons"));
         Assert.Empty(Cells());
+        // The refused pick writes no team onto alice, so the accepted pick below is her first.
+        Assert.NotEqual("t", Prop("team"));
         // With carol on ct the teams are tied 1 to 1, so alice may join ct; together with the
-        // refusals here and in TheSmallerCounterTeamIsRefusedToo, this shows that a team is
+        // refusals here and in TheBiggerCounterTeamIsRefusedToo, this shows that a team is
         // refused only while it already has more players than the other.
         Do("remote join carol ct", "click Counter");
         Assert.Equal("ct", Prop("team"));
@@ -43,23 +45,31 @@
         // after 0.9 s it reads 1:59.
         Do("remote rpc Canvas RestartMatch", "wait 0.9");
         Assert.Equal("1:59", Text("RoundTimerText"));
-        // Choosing Terrorist while a round runs, then another round start, still leaves no cell in
-        // the scene.
-        Do("remote join bob t", "click Terrorist", "remote rpc Canvas StartRoundRPC", "wait 0.9");
+        // With bob alone on t, the Terrorist pick is refused during a round as it is in warm up,
+        // so alice stays without a team.
+        Do("remote join bob t", "click Terrorist");
+        Assert.Equal("There are too much terrorist cells", Text("WarningText"));
+        Assert.NotEqual("t", Prop("team"));
+        // Another round start then still reaches her timer and leaves no cell in the scene.
+        Do("remote rpc Canvas StartRoundRPC", "wait 0.9");
         Assert.Equal("1:59", Text("RoundTimerText"));
         Assert.Empty(Cells());
     }
 
     [Fact]
-    public void TheSmallerCounterTeamIsRefusedToo()
+    public void TheBiggerCounterTeamIsRefusedToo()
     {
         EnterRoom();
         // Bob alone on ct makes the counter team the bigger one, so alice's Counter pick is
-        // refused while Terrorist is accepted.
+        // refused, writing no team and spawning no cell, while Terrorist is accepted.
         Do("remote join bob ct", "click Counter");
         Assert.Equal("There are too much counter cells", Text("WarningText"));
+        Assert.NotEqual("ct", Prop("team"));
+        Assert.Empty(Cells());
+        // The Terrorist pick that follows is accepted and spawns one terrorist cell.
         Do("click Terrorist");
         Assert.Equal("t", Prop("team"));
+        Assert.Equal("Terrorist", Cells().Single().tag);
     }
 
     [Fact]
@@ -171,16 +181,22 @@
         Assert.Equal("bob", Text("KillerName"));
         Assert.Equal("KillIcon27", Find("KillIcon").GetComponent<Image>().sprite.name);
         Assert.Equal(1, PhotonRemote.Find("bob").allProperties["kill"]);
+        // Alice's side of the same contact: her death is counted and, in warm up, she respawns
+        // with full health. The own team case below must not show this death.
+        Do("wait 0.1");
+        Assert.Equal(1, Prop("death"));
+        Assert.Equal(100, Health());
     }
 
     [Fact]
     public void ACellOfTheOwnTeamIsNotEaten()
     {
         WithBob();
-        // Bob's cell here uses the PlayerObject prefab of alice's terrorist cell, and the overlap
-        // counts no death.
+        // Bob's cell here uses the PlayerObject prefab of alice's terrorist cell; unlike the
+        // enemy contact above, the overlap counts no death and alice's cell keeps full health.
         Do("remote spawn bob PlayerObject 0 0", "send PlayerObject(Clone) OnTriggerStay2D bob.PlayerObject", "wait 0.1");
         Assert.Equal(0, Prop("death"));
+        Assert.Equal(100, Health());
     }
 
     [Fact]
@@ -308,11 +324,18 @@
         WithBob();
         Do("click StartMatch");
         // Each pass kills alice and waits just past the six second break, so the CT score climbs
-        // by one per round.
+        // by one per round. Before the eighth win the scoreboard stays hidden and a new cell is
+        // ready for the next pass, so it is the eighth win and not any round end that shows it.
         for (int round = 0; round < 8; round++)
         {
             HitBy("bob", 100, 9);
+            Assert.Equal("CT Cells: " + (round + 1), Text("CTScoreText"));
             Do("wait 6.1");
+            if (round < 7)
+            {
+                Assert.False(Shown("ScorePanel"));
+                Assert.Single(Cells());
+            }
         }
         Assert.Equal("CT Cells: 8", Text("CTScoreText"));
         Assert.True(Shown("ScorePanel"));
@@ -347,6 +370,8 @@
     {
         WithBob();
         Assert.Equal("bob is connected", Text("WarningText"));
+        // With bob on the other team the master's recount shows StartMatch.
+        Assert.True(Shown("StartMatch"));
         // Once bob has gone and alice is alone in the room, StartMatch is hidden.
         Do("remote leave bob");
         Assert.Equal("bob is disconnected", Text("WarningText"));
